The form tests only check size handling from the 2" startup state. J2 switches to 2.7" once and reads two of the four coordinate limits. The drawing and ASCII previews are only checked on the 200 x 96 panel. A form that kept the old panel's limits after switching back, or kept drawing previews at the startup size, would still pass.

The suite should also check the 2.7" panel and the switch back to 2". On 2.7", shapes and text must be drawn past the 2" edge. Any weakening of the existing checks is unwanted.

The tests open formMain through FormHost with no kit attached. J2 sets cobSize to index 2 and checks lblSize, the maximum of nudASCII_X and nudDrawingY1, and the default values of nudDrawingX1 and nudDrawingY1. Its comment says the X and Y limits take the resolution, but only one X limit and one Y limit are read. The maximum of nudASCII_Y and the maximum of nudDrawingX1 are never checked. The test also never goes back to a smaller panel. That direction is probably where a stale maximum would show up, since a larger limit left behind accepts every value.

J5 and J8 check preview pixels, but only on the default 2" panel. J5 asserts a 200 x 96 bitmap and points between (10,10) and (190,86). J8 places "HELLO" at (8,16). Both positions also fit on 2.7", so neither test shows that the previews follow cobSize. A preview that always built a 200 x 96 bitmap would pass both.

The gap is in the size selection, which is this form's own job. The tests should cover the larger panel as fully as the small one, and also the switch between the two.

First I extend J2. After the 2.7" checks I assert that nudASCII_Y.Maximum is 176 and nudDrawingX1.Maximum is 264, as the comment already claims. Then I set index 1 and expect "Resolution: 200 x 96". The 200 x 96 figure comes from the preview size in J5, and the label format comes from the 264 x 176 case. After the switch back I also expect nudASCII_X.Maximum 200, nudDrawingY1.Maximum 96 and the far corner back at 190 and 86. The comment already gives those corner values for the 2" panel. I keep this in J2 instead of a separate test because J2 already has the form on 2.7", so the round trip costs one more assignment.

For the drawing preview on 2.7" I could copy J5's lambda into a second test. I would rather move the radio-button click, the btnPreviewDrawing click and the bitmap copy into a private static helper next to IsBlack. J5's lambda then just calls that helper. J5 keeps every assertion it has, and the new test reuses the same steps without a second copy of the threading details. The helper's summary carries over the old comment: the bitmap is copied on the UI thread so the test reads pixels the form does not hold.

The new J6 chooses index 2 and previews all three shapes. On 2.7" the defaults run from (10,10) to (254,166). The midpoint is (132,88), because (10+254)/2 is 132 and (10+166)/2 is 88. Both are whole numbers, just as (100,48) is for the 2" corners, so the line must pass through that pixel. The line check expects a 264 x 176 bitmap. It expects dark pixels at both ends and the midpoint, and a white pixel at (132,30). At x 132 the line sits at y 88, so y 30 is far off it. The box check uses the side midpoints (132,10), (10,88), (254,88) and (132,166), and a white centre at (132,88). The circle check uses the same four points, with (12,12) and the centre white.

The (12,12) check is safe on the larger panel too. The ellipse has semi-axes 122 and 78 around (132,88). Near the top-left corner its outline runs around (46,33), well away from (12,12). The existing 2" assertion already relies on the same shape of argument.

Under the current code, a form that ignored the panel size would give J6 a 200 x 96 bitmap. The size assertion fails at once, and GetPixel at (254,88) would throw anyway. The points at x 254 and y 166 lie past the 2" edge, so they only pass if the preview really uses the larger resolution.

For text, J8 holds an inline double loop. It counts opaque dark pixels inside and outside the five-cell area. A second ASCII test would need that loop again, so I move it into a helper. The helper takes the bitmap and a Rectangle and returns the inside count, with the outside count as an out parameter. Rectangle.Contains(x, y) checks x >= X, x < X + Width, y >= Y and y < Y + Height. That is exactly the condition J8 writes out now, so new Rectangle(8, 16, 5 * 8, 10) covers x 8 to 47 and y 16 to 25 as before. The alpha test and the IsBlack call stay in the loop. J8 keeps its checks that inside is above 10 and outside is 0, and its comment stays as it is.

The new J7 picks index 2, then writes "HELLO" at (200,150) in the same host.Do block. That point is outside the 2" panel, which is 200 x 96, but inside 264 x 176. The five 8 x 10 cells span x 200 to 239 and y 150 to 159, so they still fit within 264 and 176. Setting nudASCII_Y to 150 only works if its maximum followed the size change. If it did not, the NumericUpDown would probably reject the value and the test would fail there. That matches the new nudASCII_Y assertion in J2. If the ASCII preview stayed at the small panel size, the text would fall off the bitmap. The inside count would be zero and the message "no text at (200,150)" would point straight at the cause.

The order matters in J7: the size has to change before the coordinates are set. The form probably resets or clamps coordinate limits when cobSize changes, so setting X and Y first could leave them capped. One host.Do block runs all four assignments in order on the UI thread.

No existing assertion gets weaker. J5's points and sizes are the same, and J8's area and its checks on inside and outside are the same. J2 gains assertions and keeps every existing one. The using System directive is still needed for Func and Environment, and Rectangle comes from System.Drawing, which the file already imports. FormHost is used only through Get, Do, Click and Form, as the file already uses it.

To sum up the pinned behaviour: on 2.7", both limits of each coordinate pair take 264 or 176. Going back to 2" restores 200, 96, 190 and 86. Shapes and text are drawn across the whole larger bitmap, not clipped to the startup size.

@@ -23,6 +23,35 @@
             return b.GetPixel(x, y).GetBrightness() < 0.5;
         }
 
+        /// <summary>
+        /// Picks a shape, clicks btnPreviewDrawing and copies the preview into a new Bitmap on the
+        /// UI thread, so its pixels are read from a bitmap that the form does not hold.
+        /// </summary>
+        private static Bitmap PreviewDrawing(FormHost host, string shape)
+        {
+            host.Do(() => host.Get<RadioButton>(shape).Checked = true);
+            host.Click("btnPreviewDrawing");
+            return host.Do(() => new Bitmap(host.Get<PictureBox>("pbPreview").Image));
+        }
+
+        /// <summary>
+        /// Counts opaque dark pixels inside the area and returns that count; those outside it go to
+        /// outside.
+        /// </summary>
+        private static int CountDark(Bitmap b, Rectangle area, out int outside)
+        {
+            int inside = 0;
+            outside = 0;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (b.GetPixel(x, y).A > 0 && IsBlack(b, x, y))
+                    {
+                        if (area.Contains(x, y)) inside++;
+                        else outside++;
+                    }
+            return inside;
+        }
+
         [Fact]
         public void J1_LoadsPanelSizesWith2InchChosen()
         {
@@ -50,9 +79,20 @@
                 host.Do(() => host.Get<ComboBox>("cobSize").SelectedIndex = 2);
                 Assert.Equal("Resolution: 264 x 176", host.Do(() => host.Get<Label>("lblSize").Text));
                 Assert.Equal(264m, host.Do(() => host.Get<NumericUpDown>("nudASCII_X").Maximum));
+                Assert.Equal(176m, host.Do(() => host.Get<NumericUpDown>("nudASCII_Y").Maximum));
+                Assert.Equal(264m, host.Do(() => host.Get<NumericUpDown>("nudDrawingX1").Maximum));
                 Assert.Equal(176m, host.Do(() => host.Get<NumericUpDown>("nudDrawingY1").Maximum));
                 Assert.Equal(254m, host.Do(() => host.Get<NumericUpDown>("nudDrawingX1").Value));
                 Assert.Equal(166m, host.Do(() => host.Get<NumericUpDown>("nudDrawingY1").Value));
+
+                // Going back to index 1 (2") gives back 200 x 96 and the far corner at (190,86),
+                // not the limits of the larger panel.
+                host.Do(() => host.Get<ComboBox>("cobSize").SelectedIndex = 1);
+                Assert.Equal("Resolution: 200 x 96", host.Do(() => host.Get<Label>("lblSize").Text));
+                Assert.Equal(200m, host.Do(() => host.Get<NumericUpDown>("nudASCII_X").Maximum));
+                Assert.Equal(96m, host.Do(() => host.Get<NumericUpDown>("nudDrawingY1").Maximum));
+                Assert.Equal(190m, host.Do(() => host.Get<NumericUpDown>("nudDrawingX1").Value));
+                Assert.Equal(86m, host.Do(() => host.Get<NumericUpDown>("nudDrawingY1").Value));
             }
         }
 
@@ -61,14 +101,7 @@
         {
             using (FormHost host = new FormHost())
             {
-                // Copies the preview into a new Bitmap on the UI thread, so its pixels are read
-                // from a bitmap that the form does not hold.
-                Func<string, Bitmap> preview = shape =>
-                {
-                    host.Do(() => host.Get<RadioButton>(shape).Checked = true);
-                    host.Click("btnPreviewDrawing");
-                    return host.Do(() => new Bitmap(host.Get<PictureBox>("pbPreview").Image));
-                };
+                Func<string, Bitmap> preview = shape => PreviewDrawing(host, shape);
                 // Defaults on the 2" panel: (10,10) to (190,86).
                 Bitmap line = preview("rbLine");
                 Assert.Equal(new Size(200, 96), line.Size);
@@ -88,6 +121,53 @@
                 // corner region at (12,12) nor the centre.
                 Assert.True(IsBlack(circle, 100, 10) && IsBlack(circle, 10, 48) && IsBlack(circle, 190, 48) && IsBlack(circle, 100, 86));
                 Assert.False(IsBlack(circle, 12, 12) || IsBlack(circle, 100, 48));
+            }
+        }
+
+        [Fact]
+        public void J6_DrawingPreviewFollowsPanelSize()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // Defaults on the 2.7" panel: (10,10) to (254,166), with the midpoint at (132,88).
+                // Points past x 199 or y 95 only pass if the preview is not kept at 200 x 96.
+                host.Do(() => host.Get<ComboBox>("cobSize").SelectedIndex = 2);
+                Bitmap line = PreviewDrawing(host, "rbLine");
+                Assert.Equal(new Size(264, 176), line.Size);
+                Assert.True(IsBlack(line, 10, 10) && IsBlack(line, 132, 88) && IsBlack(line, 254, 166));
+                Assert.False(IsBlack(line, 132, 30));
+
+                Bitmap box = PreviewDrawing(host, "rbBox");
+                Assert.True(IsBlack(box, 132, 10) && IsBlack(box, 10, 88) && IsBlack(box, 254, 88) && IsBlack(box, 132, 166));
+                Assert.False(IsBlack(box, 132, 88));
+
+                Bitmap circle = PreviewDrawing(host, "rbCircle");
+                Assert.True(IsBlack(circle, 132, 10) && IsBlack(circle, 10, 88) && IsBlack(circle, 254, 88) && IsBlack(circle, 132, 166));
+                Assert.False(IsBlack(circle, 12, 12) || IsBlack(circle, 132, 88));
+            }
+        }
+
+        [Fact]
+        public void J7_AsciiPreviewReachesFarSideOf27InchPanel()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // (200,150) lies outside the 2" panel's 200 x 96 but inside the 2.7" panel's
+                // 264 x 176, so the size has to be chosen before the coordinates are set.
+                host.Do(() =>
+                {
+                    host.Get<ComboBox>("cobSize").SelectedIndex = 2;
+                    host.Get<TextBox>("txtASCII_String").Text = "HELLO";
+                    host.Get<NumericUpDown>("nudASCII_X").Value = 200;
+                    host.Get<NumericUpDown>("nudASCII_Y").Value = 150;
+                });
+                host.Click("btnPreviewASCII");
+                Bitmap b = host.Do(() => new Bitmap(host.Get<PictureBox>("pbPreview").Image));
+                // Five 8 x 10 cells at (200,150) span x 200 to 239 and y 150 to 159.
+                int outside;
+                int inside = CountDark(b, new Rectangle(200, 150, 5 * 8, 10), out outside);
+                Assert.True(inside > 10, "no text at (200,150)");
+                Assert.Equal(0, outside);
             }
         }
 
@@ -112,14 +192,8 @@
                 // Counts opaque dark pixels inside the area of five 8 x 10 cells at (8,16), which
                 // spans x 8 to 47 and y 16 to 25, and outside it; any dark pixel outside fails the
                 // test.
-                int inside = 0, outside = 0;
-                for (int y = 0; y < b.Height; y++)
-                    for (int x = 0; x < b.Width; x++)
-                        if (b.GetPixel(x, y).A > 0 && IsBlack(b, x, y))
-                        {
-                            if (x >= 8 && x < 8 + 5 * 8 && y >= 16 && y < 16 + 10) inside++;
-                            else outside++;
-                        }
+                int outside;
+                int inside = CountDark(b, new Rectangle(8, 16, 5 * 8, 10), out outside);
                 Assert.True(inside > 10, "no text at (8,16)");
                 Assert.Equal(0, outside);
             }
